When a setting fails to save on the configuration page, the change is simply lost. Save empties the pending list before it writes anything, so a row whose write throws, or whose value could not be turned into a write, still shows the user's new value but is no longer pending. The Save button disappears and the only way to retry is to edit the row again. Failed settings should stay pending, in their original order, and be marked as failed. The error message should tell the user they can tap Save again. A row changed, reverted or discarded while the save is running must not be overwritten by the old failed value.

Today `SaveConfiguration` copies `_futureActions` under the lock and calls `ClearActionsLists()`. Then it awaits each action's `WriteCommand` in turn. A null `WriteCommand` or a thrown exception increments `failed`, and a thrown exception is also logged. Clearing first is deliberate, and the doc comment says why: the Save button hides at once and a second tap cannot write the same rows twice. The cost is that a failed action is never put back. Once the loop ends, nothing tracks the rows that did not reach the device. The user sees "n of m settings could not be saved." next to rows that still show the unsaved values, and there is no Save button.

Take three pending rows with ids 10, 11 and 12, where the write for 11 throws. Under the present lines `failed` ends at 1, the list is empty and `SaveButtonVisible` is false. The message reads "1 of 3 settings could not be saved." Row 11 keeps showing the user's value, but the view model has forgotten it.

With the change, the same run puts row 11 back into `_futureActions`. `SaveButtonVisible` becomes true again, a new `HasFailedChanges` property is true, `HasFailed(11)` returns true, and the message reads "1 of 3 settings could not be saved. Tap Save to try again." Tapping Save writes row 11 again.

Putting entries back is only safe if the view model knows whether the row was touched while the writes ran. The await in the loop means `AddOrUpdateFutureActionList`, `RemoveFutureAction` and `ClearActionsLists` can all run in the middle of a save. These are the row-change and revert paths the page uses. If the user edits row 11 again during the save, the newer entry is already pending, and restoring the failed one would replace it with the older value. If the user reverts row 11, `RemoveFutureAction(11)` finds nothing to remove because the list was emptied. Without a record of that call, the failed entry would come back and write a value the user has withdrawn.

A per-save set of "ids touched since the save started" is the obvious way to track this. It breaks when two saves overlap, for example with a second tap. Each save would replace the shared set, and the first save would check against the wrong one. So I use a monotonic stamp instead. `_changeStamp` increases on every add or remove, and `_lastChangeStamps` records the stamp of each id's latest change. `ClearActionsLists` sets `_discardStamp` from the same counter. A save notes `_changeStamp` when it takes its snapshot. At the end, it restores a failed action only if nothing was discarded after that point and the row's last change is not newer than that point. Each save compares against its own number, so overlapping saves do not disturb each other. The dictionary grows by at most one entry per row id, and there are only as many of those as the page has rows.

That means `SaveConfiguration` can no longer call `ClearActionsLists()` itself, because that call would bump `_discardStamp` and cancel the save's own restore. The save clears `_futureActions` and `_failedCommandIds` inline under the lock, records the stamp, and then calls `NotifyPendingChanged()`. The Save button still hides straight away, and a second tap still finds nothing to write. A public `ClearActionsLists` from the page, probably a discard path, now also clears the failed marks and bumps the discard stamp. A save running at that moment then brings nothing back.

Restored actions go in at the head of the list, in the order they had in the snapshot. Anything added during the save has a later stamp, so it sits behind them. That keeps the doc comment's promise that writes run "in the order the rows were changed". The restore also skips any id that is somehow already pending, so the list never holds two entries for one row. That check is cheap, and it keeps the one-entry-per-row invariant that `AddOrUpdateFutureActionList` maintains.

A row whose `WriteCommand` is null also counts as failed and comes back. A retry will fail the same way until the user changes the value. That is still better than dropping it: the value has not been saved, and the failed mark lets a row show this.

The failed marks live in `_failedCommandIds` under the same lock as `_futureActions`. `AddOrUpdateFutureActionList` and `RemoveFutureAction` clear the mark for their id, because a newly changed or reverted row is no longer the value that failed. `HasFailedChanges` is bindable, so `NotifyPendingChanged` raises it along with the two existing properties. I correct the comment there that speaks of "these two properties". The restore notifies only when something actually came back.

The message changes only when something was restored. If every failed row was superseded or discarded during the save, the error keeps the present text, because telling the user to tap Save would be wrong. The success text and the condition for it stay the same, now expressed as `failedActions.Count == 0`. The counts in the message are still failed actions out of the snapshot size. `ConfigurationsCommitted` still fires last, after the restore. The page handler probably only refreshes the view. If it turns out to call `ClearActionsLists`, the restored entries would be dropped straight away, so that handler still has to be checked.

A second example shows the supersede case. With rows 10 and 11 pending, the save snapshots at stamp 2. While row 10's write is awaited, the user edits row 11 again, which gives it stamp 3 and a fresh entry in the list. Then the old write for row 11 throws. The restore sees that stamp 3 is greater than 2 and skips it. The list holds only the newer row 11 entry. `HasFailed(11)` is false, and the message stays "1 of 2 settings could not be saved."

Existing callers keep working. Every public signature is unchanged, and a fresh view model still reports `SaveButtonVisible` false, so the existing test's assertion holds. What callers will notice is that after a partly failed save the Save button reappears, the error text can carry the retry sentence, and there are two new members to read.

Tests should pin down several things. A throwing row ends up pending and marked while successful rows do not. Restored rows come before rows added during the save. A row changed or reverted during the save is not restored and its mark stays clear. A `ClearActionsLists` during the save leaves the list empty afterwards. An overlapping second save does not keep the first save from restoring its own failures.

@@ -20,6 +20,12 @@
 	public class NeoBeatConfigViewModel : BindableObject
 	{
 		private readonly List<Tuple<int, CommandRow>> _futureActions = new List<Tuple<int, CommandRow>>();
+		// Ids of pending rows whose last write failed; guarded by the _futureActions lock.
+		private readonly HashSet<int> _failedCommandIds = new HashSet<int>();
+		// Stamp of each row's latest change or revert, so a running save can tell what happened after it started.
+		private readonly Dictionary<int, long> _lastChangeStamps = new Dictionary<int, long>();
+		private long _changeStamp;
+		private long _discardStamp;
 		private string _firmware;
 		private string _gtin;
 		private string _uid;
@@ -93,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// True while some pending rows are there because their last write failed.
+		/// </summary>
+		public bool HasFailedChanges
+		{
+			get { lock (_futureActions) return _failedCommandIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether the row's pending write is one that failed on the last save.
+		/// </summary>
+		public bool HasFailed(int commandId)
+		{
+			lock (_futureActions)
+				return _failedCommandIds.Contains(commandId);
+		}
+
+		/// <summary>
 		/// Leaves room under the scrolling content for the Save button while it shows.
 		/// </summary>
 		public Thickness GridBottomMargin => SaveButtonVisible ? new Thickness(0, 0, 0, NeoBeatConfigPageStyle.SaveButtonHeight) : new Thickness(0);
@@ -162,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// A row with a pending write; a second change of the same row replaces its entry.
+		/// A row with a pending write; a second change of the same row replaces its entry and
+		/// clears its failed mark.
 		/// </summary>
 		public void AddOrUpdateFutureActionList(Tuple<int, CommandRow> futureAction)
 		{
@@ -170,6 +194,8 @@
 			{
 				_futureActions.RemoveAll(a => a.Item1 == futureAction.Item1);
 				_futureActions.Add(futureAction);
+				_failedCommandIds.Remove(futureAction.Item1);
+				_lastChangeStamps[futureAction.Item1] = ++_changeStamp;
 			}
 			NotifyPendingChanged();
 		}
@@ -177,36 +203,56 @@
 		public void RemoveFutureAction(int commandId)
 		{
 			lock (_futureActions)
+			{
 				_futureActions.RemoveAll(a => a.Item1 == commandId);
+				_failedCommandIds.Remove(commandId);
+				_lastChangeStamps[commandId] = ++_changeStamp;
+			}
 			NotifyPendingChanged();
 		}
 
+		/// <summary>
+		/// Discards every pending write, failed ones included; a save running now brings none back.
+		/// </summary>
 		public void ClearActionsLists()
 		{
 			lock (_futureActions)
+			{
 				_futureActions.Clear();
+				_failedCommandIds.Clear();
+				_discardStamp = ++_changeStamp;
+			}
 			NotifyPendingChanged();
 		}
 
 		/// <summary>
 		/// Runs each pending write in the order the rows were changed. The list is emptied first,
 		/// which hides the Save button and keeps a second tap from writing twice. A row whose value
-		/// could not be turned into a write, or whose write throws, counts as failed.
+		/// could not be turned into a write, or whose write throws, counts as failed and goes back
+		/// into the list, marked as failed and ahead of rows changed during the save, so Save can
+		/// try it again. A failed row that was changed or reverted while the save ran, or a list
+		/// discarded meanwhile, brings nothing back.
 		/// </summary>
 		public async Task SaveConfiguration(bool showResultMessage)
 		{
 			List<Tuple<int, CommandRow>> actions;
-			lock (_futureActions)
+			long savedAtStamp;
+			lock (_futureActions)
+			{
 				actions = _futureActions.ToList();
-			ClearActionsLists();
-
-			var failed = 0;
+				_futureActions.Clear();
+				_failedCommandIds.Clear();
+				savedAtStamp = _changeStamp;
+			}
+			NotifyPendingChanged();
+
+			var failedActions = new List<Tuple<int, CommandRow>>();
 			foreach (var action in actions)
 			{
 				var write = action.Item2.WriteCommand;
 				if (write == null)
 				{
-					failed++;
+					failedActions.Add(action);
 					continue;
 				}
 
@@ -216,29 +262,64 @@
 				}
 				catch (Exception ex)
 				{
-					failed++;
+					failedActions.Add(action);
 					Log.Error("config.save.write_error", ex, "CVM03", new Dictionary<string, string> {{"command_id", action.Item1.ToString()}});
 				}
 			}
 
+			var restored = RestoreFailedActions(failedActions, savedAtStamp);
+
 			if (showResultMessage)
 			{
-				if (failed == 0)
+				if (failedActions.Count == 0)
 					ShowSuccessMessage?.Invoke(this, "Configuration saved.");
+				else if (restored > 0)
+					ShowErrorMessage?.Invoke(this, string.Format("{0} of {1} settings could not be saved. Tap Save to try again.", failedActions.Count, actions.Count));
 				else
-					ShowErrorMessage?.Invoke(this, string.Format("{0} of {1} settings could not be saved.", failed, actions.Count));
+					ShowErrorMessage?.Invoke(this, string.Format("{0} of {1} settings could not be saved.", failedActions.Count, actions.Count));
 			}
 
 			ConfigurationsCommitted?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Puts failed writes back at the head of the pending list, in their old order, unless the
+		/// row was changed or reverted, or the list discarded, after the save took its snapshot.
+		/// Returns how many came back.
+		/// </summary>
+		private int RestoreFailedActions(List<Tuple<int, CommandRow>> failedActions, long savedAtStamp)
+		{
+			if (failedActions.Count == 0)
+				return 0;
+
+			List<Tuple<int, CommandRow>> restored;
+			lock (_futureActions)
+			{
+				if (_discardStamp > savedAtStamp)
+					return 0;
+
+				restored = failedActions
+					.Where(a => !_lastChangeStamps.TryGetValue(a.Item1, out var stamp) || stamp <= savedAtStamp)
+					.Where(a => _futureActions.All(p => p.Item1 != a.Item1))
+					.ToList();
+				_futureActions.InsertRange(0, restored);
+				foreach (var action in restored)
+					_failedCommandIds.Add(action.Item1);
+			}
+
+			if (restored.Count > 0)
+				NotifyPendingChanged();
+			return restored.Count;
+		}
+
 		private void NotifyPendingChanged()
 		{
-			// Rows report changes from background tasks too, and these two properties drive views.
+			// Rows report changes from background tasks too, and these properties drive views.
 			void Notify()
 			{
 				OnPropertyChanged(nameof(SaveButtonVisible));
 				OnPropertyChanged(nameof(GridBottomMargin));
+				OnPropertyChanged(nameof(HasFailedChanges));
 			}
 
 			if (Device.IsInvokeRequired)
